Text sent through the keyboard service does not arrive as written. Only the first character is typed, and it loses its shift state, so "AB" ends up as a lone lowercase "a". Delete, left, right and text also only press their key and never release it, so anything that reacts to the release never runs.

SendText should type the entire string, in order, with the right case and symbols, and each key sent by the service should be pressed and then released. Text that yields no keys, such as an empty string, should type nothing instead of failing. Text the key map cannot type should still fail as now.

SendText already asks charMap.GetEvents for the events of the complete string, then discards nearly all of the answer. It keeps the events whose DisplayLabel is not zero, takes the KeyCode of the first one and builds a fresh down event around it with MetaKeyStates.None. Two things get lost there: every key after the first, and the modifier state the character map worked out for the key that is kept. The other methods share a smaller gap with it. SendDel, SendLeft and SendRight each dispatch a KeyEventActions.Down and nothing else, which the comment in SendDel states outright.

Take "AB". The map produces a shift press, an A press and release carrying a shift meta state, a shift release, and the same again for B. The present filter drops the shift events because they have no label, First picks the A key, and the event goes out with no meta state, so a text field receives "a". With the new lines the A key goes out down and up with its shift state, then the B key likewise, and the field receives "AB". For "12" the present lines type "1" and the new ones type "12".

I considered forwarding every event from GetEvents unchanged. That would also push bare shift presses through the activity, which SendText filters out today, and the forwarded events would lack the SoftKeyboard and KeepTouchMode flags unless I rebuilt them anyway. Selecting the labelled down events and passing on each one's KeyCode and MetaState keeps the existing filter, and the modifier information is already contained in the meta state. The events still carry the same two flags, the same zero repeat count and the same clock as before.

The release belongs in one place. A small private SendKey that takes a key and a meta state can dispatch the down event and then the up event, both with the same down time, and all four public methods can go through it. Delete, left and right pass MetaKeyStates.None, so their down events keep the values they have now. This also removes four near-identical KeyEvent constructions, which would otherwise become eight. Since SendKey supplies the up event itself, the loop has to skip the up events that GetEvents returns; otherwise every character would be typed twice.

The edge cases sit around what GetEvents returns. If the map cannot type some character it can return null, and Where then throws ArgumentNullException before anything has been dispatched. I keep that as it is, so a string is not half typed before the failure. A string that yields no labelled key, the empty string being the obvious case, makes First throw InvalidOperationException today; the loop simply has nothing to do. That is a visible change, but typing nothing is the correct result for no text.

The added up events are the part a receiver can notice. Most views act on the down event for delete and the arrows, so the release should be harmless there, while views that act on release will now respond. A newline in the text becomes a full Enter press, which may trigger an editor action that a lone down event does not. If MainActivity overrides DispatchKeyEvent and handles keys without looking at the action, it would now see each key twice; that still has to be checked before this goes in. The summary comment at the top speaks of key-down events and of a key found from text, so it has to change as well.

A test needs an activity that records what it is given. It should pin down that SendDel yields exactly one down and one up for Keycode.Del with equal down times, that "AB" yields A down, A up, B down, B up with shift set on all four, and that no bare shift key appears. It should also cover the empty string dispatching nothing, and an untypeable character throwing with nothing dispatched beforehand.

@@ -1,6 +1,6 @@
 /*
- * Sends synthetic key-down events to the app's MainActivity as if they came from the soft
- * keyboard, for delete, left, right, or a key found from text. Both the activity and the
+ * Sends synthetic key presses (down, then up) to the app's MainActivity as if they came from the
+ * soft keyboard, for delete, left, right, or each key of a text. Both the activity and the
  * virtual-keyboard character map are captured once in the constructor and used by every method.
  */
 using Android.App;
@@ -28,22 +28,17 @@
 
         public void SendDel()
         {
-            var now = Java.Lang.JavaSystem.CurrentTimeMillis();
-            // Only a down event is dispatched, with no matching up event. The down time and the
-            // event time are the same moment.
-            activity.DispatchKeyEvent(new KeyEvent(now, now, KeyEventActions.Down, Keycode.Del, 0, MetaKeyStates.None, 0, 0, KeyEventFlags.SoftKeyboard | KeyEventFlags.KeepTouchMode));
+            SendKey(Keycode.Del, MetaKeyStates.None);
         }
 
         public void SendLeft()
         {
-            var now = Java.Lang.JavaSystem.CurrentTimeMillis();
-            activity.DispatchKeyEvent(new KeyEvent(now, now, KeyEventActions.Down, Keycode.DpadLeft, 0, MetaKeyStates.None, 0, 0, KeyEventFlags.SoftKeyboard | KeyEventFlags.KeepTouchMode));
+            SendKey(Keycode.DpadLeft, MetaKeyStates.None);
         }
 
         public void SendRight()
         {
-            var now = Java.Lang.JavaSystem.CurrentTimeMillis();
-            activity.DispatchKeyEvent(new KeyEvent(now, now, KeyEventActions.Down, Keycode.DpadRight, 0, MetaKeyStates.None, 0, 0, KeyEventFlags.SoftKeyboard | KeyEventFlags.KeepTouchMode));
+            SendKey(Keycode.DpadRight, MetaKeyStates.None);
         }
 
         public void SendText(string Text)
@@ -51,12 +46,23 @@
             // GetEvents gives the key event sequence for the whole string. It can return null for
             // characters the map cannot type, and then the next line throws.
             var events = charMap.GetEvents(Text.ToCharArray()); 
-            // Events with a zero DisplayLabel are skipped, and only the first remaining key code
-            // is used. First throws if none remain, and any further characters in Text are
-            // ignored.
-            var key = events.Where(e => e.DisplayLabel != 0).First().KeyCode;
+            // Only the down events of labelled keys are used. SendKey adds the up events itself,
+            // and bare modifiers such as Shift have a zero DisplayLabel: their effect is already
+            // in the MetaState of the key they modify.
+            foreach (var stroke in events.Where(e => e.Action == KeyEventActions.Down && e.DisplayLabel != 0))
+            {
+                SendKey(stroke.KeyCode, stroke.MetaState);
+            }
+        }
+
+        // Dispatches one complete key press: a down event followed by its matching up event. Both
+        // share the same down time, and the event time is that same moment.
+        private void SendKey(Keycode key, MetaKeyStates meta)
+        {
             var now = Java.Lang.JavaSystem.CurrentTimeMillis();
-            activity.DispatchKeyEvent(new KeyEvent(now, now, KeyEventActions.Down, key, 0, MetaKeyStates.None, 0, 0, KeyEventFlags.SoftKeyboard | KeyEventFlags.KeepTouchMode));
+            var flags = KeyEventFlags.SoftKeyboard | KeyEventFlags.KeepTouchMode;
+            activity.DispatchKeyEvent(new KeyEvent(now, now, KeyEventActions.Down, key, 0, meta, 0, 0, flags));
+            activity.DispatchKeyEvent(new KeyEvent(now, now, KeyEventActions.Up, key, 0, meta, 0, 0, flags));
         }
     }
 }
